Loading an activity from JSON goes wrong when its `viewflowRuntimeNode` member is present but written as null. The constructor does not recognise this as "no node". It passes the null token to the component controller, or to the node's own constructor, as though it were node data. An activity whose runtime node is null serialises to exactly that form by default, so it may not load again. A null `viewflowRuntimeNode` should load just as if the member were absent. Activities with a real node, with no such member, or with any `isStartActivity` value should load as they do today.

The JSON constructor takes two members from the activity's object, the start flag and the viewflow runtime node, and treats absence differently for each. The flag is compared with null before use and falls back to `GetDefaultValue`. The node has no such check: whatever `json.viewflowRuntimeNode` yields goes straight to `GetComponentId`, and then to `GetObject` or the `ViewflowRuntimeNode` constructor.

That matters because Json.NET has two forms of "nothing". If the member is missing, the dynamic read gives a plain null reference. If the member is written as null, the read gives a `JValue` whose `Value` is null, which is a live object. The flag survives this because a dynamic `!=` on a `JValue` compares the value it holds, so a null token counts as null there. Passing the token as an argument involves no such comparison, so the callee receives a `JValue`. The node constructor probably takes a `JObject`, as this class's own constructor does. In that case the runtime binder finds no conversion from `JValue` and throws. `GetComponentId` may fail even earlier, depending on its parameter type, which still has to be checked. The input is an ordinary one, too: `viewflowRuntimeNode` has a public setter, and Json.NET writes null properties unless told otherwise.

Take `{"isStartActivity": true, "viewflowRuntimeNode": null}`. Today the flag becomes true, and then `GetComponentId` is called with a `JValue` holding null. With the new reading, the flag is still true and `GetComponentId` gets a real null reference, the same argument it gets for `{"isStartActivity": true}`. From there the two inputs follow the same path, whichever branch the returned id selects. For `{"isStartActivity": null}` the flag is false both before and after, because the default for a bool is false.

I want the null token turned into a null reference before anything is called, in one small helper that reads a member by name. The obvious alternative is to test for null in the constructor and create an empty `ViewflowRuntimeNode` there, as `InitializeComponent` does. That would give an explicit null a third behaviour of its own, without the controller and without `this` as parent, while a missing member still goes through the controller. Making the two forms identical at the point of reading needs no assumption about what the controller does with a null, because it already receives one whenever the member is missing.

Another tempting shortcut is `as JObject`, which also turns a null token into a null reference. I avoid it because it would equally swallow a string, a number or an array and quietly load the activity as if it had no node. Those values are either malformed or something the controller understands, and in both cases they should keep reaching the same calls as now. So the helper looks only at a `JValue` whose `Value` is null and returns every other token untouched. Testing `Value` rather than the token type also covers `undefined`, and it matches what the flag's comparison already treats as null.

The flag goes through the same helper so that both members share one meaning of absence. Its result does not change, and a token such as `true` is still converted to bool by the dynamic assignment. The locals have to stay `dynamic`, since the flag relies on that conversion and the controller and node calls are bound at run time today. Indexing the `JObject` by name returns the same token as the dynamic member access, so nothing else shifts.

Tests should load an activity with an explicit null node and one with the member missing, and check that both get an equivalent runtime node and the same `componentId`. A third case should set `viewflowRuntimeNode` to null, serialise, and load again. It is also worth pinning a populated node object and the flag as true, null and missing, so that the shared reading cannot drift. After the round trip the node probably comes back as a fresh one rather than null, so the property's comment should say that a null is read as missing.

@@ -1,7 +1,8 @@
 /*
  * Builds a workflow activity node, either empty or from its JSON form, restoring the start flag
  * and viewflow runtime node through the component controller. Both paths take the component id
- * from the Component attribute on the runtime type.
+ * from the Component attribute on the runtime type. A JSON null for the start flag or the
+ * runtime node counts the same as a missing member.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,14 +29,17 @@
       this.parent = parent;
       if (jsonObject != null)
       {
-        dynamic json = jsonObject;
-        // A missing flag falls back to the property type's default, which is false for bool.
-        isStartActivity = json.isStartActivity != null ? json.isStartActivity : GetDefaultValue("isStartActivity");
+        // Kept dynamic: the flag is converted to bool, and the node calls are bound, at run time.
+        dynamic startFlag = ReadJsonMember(jsonObject, "isStartActivity");
+        dynamic nodeJson = ReadJsonMember(jsonObject, "viewflowRuntimeNode");
+        // A missing or null flag falls back to the property type's default, which is false for
+        // bool.
+        isStartActivity = startFlag != null ? startFlag : GetDefaultValue("isStartActivity");
         // A positive id lets the controller resolve the node; otherwise a new node is built from
-        // the JSON.
-        int id = controller.GetComponentId(json.viewflowRuntimeNode, typeof(ViewflowRuntimeNode));
-        if (id > 0) viewflowRuntimeNode = controller.GetObject<ViewflowRuntimeNode>(this, json.viewflowRuntimeNode, id);
-        else viewflowRuntimeNode = new ViewflowRuntimeNode(controller, this, json.viewflowRuntimeNode);
+        // the JSON. nodeJson is a null reference when the JSON has no node.
+        int id = controller.GetComponentId(nodeJson, typeof(ViewflowRuntimeNode));
+        if (id > 0) viewflowRuntimeNode = controller.GetObject<ViewflowRuntimeNode>(this, nodeJson, id);
+        else viewflowRuntimeNode = new ViewflowRuntimeNode(controller, this, nodeJson);
         ComponentAttribute knownComponent = GetType().GetCustomAttribute<ComponentAttribute>();
         if (knownComponent != null) { base.componentId = knownComponent.ComponentId; }
       }
@@ -49,6 +53,19 @@
       if (knownComponent != null) { base.componentId = knownComponent.ComponentId; }
     }
 
+    /// <summary>
+    /// Reads a member of the activity's JSON. Returns null both when the member is missing and
+    /// when it is written as a JSON null; any other token is returned as it stands.
+    /// </summary>
+    private static JToken ReadJsonMember(JObject jsonObject, string memberName)
+    {
+      JToken member = jsonObject[memberName];
+      // Json.NET represents a JSON null as a JValue that holds null, not as a null reference.
+      JValue scalar = member as JValue;
+      if (scalar != null && scalar.Value == null) return null;
+      return member;
+    }
+
     private object GetDefaultValue(string propName)
     {
       // propName must name a public property; otherwise GetProperty returns null and this line
@@ -60,6 +77,10 @@
 
     public bool isStartActivity { get; set; }
 
+    /// <summary>
+    /// A null here is written as a JSON null by default; loading that JSON treats the node as
+    /// missing.
+    /// </summary>
     public ViewflowRuntimeNode viewflowRuntimeNode { get; set; }
   }
 }
